The app's palette exists only in a dark form. BrandColors states IsLightTheme as false, and the backgrounds, app bar and text in both color sets are fixed values chosen for dark surfaces, so an app that wants a light appearance has nothing to load. Offer a light variant of both the brand and the theme colors, with the same keys as the dark one, readable dark text on pale surfaces, and IsLightTheme reporting true. Brand accent colors stay as they are. BrandColors and ThemeColors must keep returning exactly today's dark values. Switching themes at runtime is not part of this.

Both properties return a new dictionary built from literals, and every surface literal assumes a dark screen. ColorAppBar is #001b2b, ColorBg and ColorBgDark are #07141c, ColorCardsBg is #001b2b and ColorText is #eee. The brand set also carries IsLightTheme, fixed to false. So the palette already has a way to say which kind of theme it is, but only one answer can ever come out of it.

Flipping that flag alone would be worse than useless. Whatever reads IsLightTheme probably adjusts things outside the palette, such as status bar content, while the palette itself would go on handing out near-black backgrounds and near-white text. The flag and the surface colors have to move together, and so do the two sets, because ColorLandscapeChannelBg in the theme colors names ColorAppBar, which lives in the brand colors.

The obvious route is a second pair of complete dictionaries next to the first. I decide against it because most entries are the same in both variants: the tertiary contrast colors, the splash gradient and all the references. Two copies would have to be kept in step by hand, and a key added to one and forgotten in the other would only show up as a missing resource when that theme is loaded. Instead each set gets one method, GetBrandColors and GetThemeColors, taking an isLightTheme argument, and only the entries that really differ choose between two hex strings. The key list is then the same for both variants by construction.

BrandColors and ThemeColors stay as public properties and become calls with false. In every conditional entry the false branch holds the literal that stands there today, so anything reading those properties gets the same values in the same order, and still a fresh dictionary on each read. The type passed for each entry does not change either: colors are still Color values, references are still ReferencedColor values, and IsLightTheme is still a bool. That matters because I want to rely only on what the collection initializer already accepts.

The references do much of the work. ColorPageGradientStart and ColorPageGradientEnd name ColorAppBar, so making the app bar white in the light variant makes the page gradient white as well. ColorDivider and ColorDividerIos take ColorText at 0.12 and 0.2, so they turn from a pale line on dark into a dark line on pale without being touched. ColorIosSubheaderBg follows ColorBg, and ColorAssetMessage follows ColorText. None of these needs a condition of its own.

What cannot follow automatically are the entries that apply alpha to a literal. ColorTextDisabled is white at 0.2, which would vanish on a white card, so its light base is black with the same factor. ColorProgressBarBg is #EEEEEE at 0.12 and has the same problem, so it takes #222222. ColorPlayerInfoPanelBg is the dark background at 0.9; text drawn on it is probably ColorText, so the panel has to become pale along with the page, otherwise dark text would land on a dark panel. ColorLiveAssetBg is a translucent #c11948 that only tints what lies beneath it, and I leave it alone.

Two entries show the effect. Today ThemeColors gives ColorText as #eee and ColorCardsBg as #001b2b, and no call gives anything else. Afterwards ThemeColors and GetThemeColors(false) give those same two values, while GetThemeColors(true) gives #222 on #fff. On the brand side GetBrandColors(true) gives ColorAppBar as #fff and IsLightTheme as true, where BrandColors keeps #001b2b and false.

One hazard remains: a caller could merge the light brand set with the dark theme set and end up with a white landscape channel background among dark surfaces. A type bundling both sets would prevent that, but it would be a new shape for callers that today read two separate dictionaries, so I state the pairing rule in the comment on the theme method instead. The header comment also has to change, since it speaks of two properties and there will be four members.

A test should pin that both variants of each set hold the same keys, that BrandColors and ThemeColors match the false variants entry by entry with today's hex values, and that IsLightTheme equals the argument. The pale shades are my own choice and deserve a look on a device, disabled text above all, because black at 0.2 on white is deliberately faint. Nothing selects the light variant yet; the application's startup code probably has to do that when it wants it.

@@ -2,7 +2,9 @@
  * Defines two static color sets, brand colors and theme colors, as ColorsDictionary entries keyed
  * by resource name. An entry is either a fixed hex color or a ReferencedColor.FromBase value that
  * names another key instead of holding a color, sometimes with an alpha factor from MultiplyAlpha.
- * Both properties are expression-bodied, so each read returns a freshly built dictionary.
+ * BrandColors and ThemeColors are the dark sets. GetBrandColors and GetThemeColors build either
+ * variant from one list of entries, so dark and light always define the same keys. All four
+ * members are expression-bodied, so each read or call returns a freshly built dictionary.
  */
 using VellaTix.Sdk.XF.Helpers;
 using Xamarin.Forms;
@@ -16,7 +18,14 @@
         /// names ColorSecondary (#ea1d57). The dictionary also holds a non-color value,
         /// IsLightTheme set to false, alongside the colors.
         /// </summary>
-        public static ColorsDictionary BrandColors => new ColorsDictionary
+        public static ColorsDictionary BrandColors => GetBrandColors(false);
+
+        /// <summary>
+        /// Builds the brand palette for a light or a dark theme. Only the app bar, the promo
+        /// gradient and IsLightTheme depend on the argument; the page gradient follows the app bar
+        /// by reference, and the accent colors are the same in both variants.
+        /// </summary>
+        public static ColorsDictionary GetBrandColors(bool isLightTheme) => new ColorsDictionary
         {
             {"ColorPrimary", Color.FromHex("#37a1da")},
             {"ColorPrimaryLight", Color.FromHex("#63beef")},
@@ -33,16 +42,16 @@
             {"ColorTertiary", ReferencedColor.FromBase("ColorSecondary")},
             {"ColorTertiaryContrast", Color.FromHex("#FFF")},
             {"ColorTertiaryContrastDisabled", ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(0.38)},
-            {"ColorAppBar", Color.FromHex("#001b2b")},
+            {"ColorAppBar", Color.FromHex(isLightTheme ? "#fff" : "#001b2b")},
             {"ColorActiveTabIosBar", ReferencedColor.FromBase("ColorTertiary")},
             {"ColorSplashGradientStart", ReferencedColor.FromBase("ColorPrimaryDark")},
             {"ColorSplashGradientEnd", ReferencedColor.FromBase("ColorPrimary")},
-            {"ColorPromoGradientStart", Color.FromHex("#07141c")},
-            {"ColorPromoGradientEnd", Color.FromHex("#07141c")},
+            {"ColorPromoGradientStart", Color.FromHex(isLightTheme ? "#f4f7f9" : "#07141c")},
+            {"ColorPromoGradientEnd", Color.FromHex(isLightTheme ? "#f4f7f9" : "#07141c")},
             {"ColorPageGradientStart", ReferencedColor.FromBase("ColorAppBar")},
             {"ColorPageGradientEnd", ReferencedColor.FromBase("ColorAppBar")},
             {"ColorSubheaderHighlighted", ReferencedColor.FromBase("ColorSecondary")},
-            {"IsLightTheme", false}
+            {"IsLightTheme", isLightTheme}
         };
 
         /// <summary>
@@ -51,23 +60,30 @@
         /// ColorDividerIos derive from ColorText at 0.12 and 0.2. ColorLandscapeChannelBg names
         /// ColorAppBar, a key that is defined in BrandColors rather than here.
         /// </summary>
-        public static ColorsDictionary ThemeColors => new ColorsDictionary
+        public static ColorsDictionary ThemeColors => GetThemeColors(false);
+
+        /// <summary>
+        /// Builds the theme palette for a light or a dark theme. Use it together with
+        /// GetBrandColors called with the same argument, because ColorLandscapeChannelBg takes its
+        /// value from ColorAppBar in the brand palette.
+        /// </summary>
+        public static ColorsDictionary GetThemeColors(bool isLightTheme) => new ColorsDictionary
         {
             //Texts
-            {"ColorText", Color.FromHex("#eee")},
-            {"ColorTextLight", Color.FromHex("#999")},
-            {"ColorTextDisabled", Color.FromHex("#ffffff").MultiplyAlpha(0.2)},
+            {"ColorText", Color.FromHex(isLightTheme ? "#222" : "#eee")},
+            {"ColorTextLight", Color.FromHex(isLightTheme ? "#666" : "#999")},
+            {"ColorTextDisabled", Color.FromHex(isLightTheme ? "#000000" : "#ffffff").MultiplyAlpha(0.2)},
 
             //Layout
-            {"ColorBg", Color.FromHex("#07141c")},
-            {"ColorBgDark", Color.FromHex("#07141c")},
-            {"ColorExtraBgDark", Color.FromHex("#000")},
-            {"ColorCardsBg", Color.FromHex("#001b2b")},
+            {"ColorBg", Color.FromHex(isLightTheme ? "#f4f7f9" : "#07141c")},
+            {"ColorBgDark", Color.FromHex(isLightTheme ? "#e6ecf0" : "#07141c")},
+            {"ColorExtraBgDark", Color.FromHex(isLightTheme ? "#d5dde3" : "#000")},
+            {"ColorCardsBg", Color.FromHex(isLightTheme ? "#fff" : "#001b2b")},
             {"ColorDivider", ReferencedColor.FromBase("ColorText").MultiplyAlpha(0.12)},
             {"ColorDividerIos", ReferencedColor.FromBase("ColorText").MultiplyAlpha(0.2)},
             {"ColorIosSubheaderBg", ReferencedColor.FromBase("ColorBg")},
-            {"ColorProgressBarBg", Color.FromHex("#EEEEEE").MultiplyAlpha(0.12)},
-            {"ColorPlayerInfoPanelBg", Color.FromHex("#07141c").MultiplyAlpha(0.9)},
+            {"ColorProgressBarBg", Color.FromHex(isLightTheme ? "#222222" : "#EEEEEE").MultiplyAlpha(0.12)},
+            {"ColorPlayerInfoPanelBg", Color.FromHex(isLightTheme ? "#f4f7f9" : "#07141c").MultiplyAlpha(0.9)},
             {"ColorLiveAssetBg", Color.FromHex("#c11948").MultiplyAlpha(0.3)},
             {"ColorAssetMessage", ReferencedColor.FromBase("ColorText")},
             {"ColorLandscapeChannelBg", ReferencedColor.FromBase("ColorAppBar")}
